Cost entries are reused when a price list is rebuilt, but a fresh setup only overwrites some of what an earlier setup left behind. An entry that once showed an item and is then set up as knowledge keeps the old item, icon and tooltip. One that once showed knowledge still reports itself as knowledge. Background sprites, missing icons and the gray unaffordable look also carry over from the previous item. Each setup should give a clean entry that shows only the new item or knowledge amount. Otherwise players see wrong prices, icons and tooltips.

Both setup paths of CostItem write over the previous state only partly. The ReciepePrice overload looks up `resource`, sets `cnt` and the count text, and changes `icon.sprite` only when `ImagePath` is not empty. It changes `counterBack.sprite` only for the four external ids 172 to 175; its own comment says any other id keeps the existing sprite. It never touches `isKnowledge`. The int overload sets `isKnowledge = true`, `cnt` and the text, and, as its summary says, leaves `resource` and `icon` untouched.

That is fine for an entry used only once. The entries are probably reused, though. Workbrench and DroidBay keep lists of CostItem. Inventory calls `ci.unactive.SetActive(false)` itself before `SetupNewItem`, which only makes sense if an entry can arrive still showing the state it had before. So the stale state is a real risk.

Take an entry first set up for a resource with external id 172. It loads that resource's icon and `strengh_counter`. Then the same entry is set up for a resource with id 50 and an empty `ImagePath`. Today it shows the new count under the old icon and the strength background, because neither branch runs. Reused for knowledge, say `SetupNewItem(30)` after an Equipment entry, it shows 30 under the equipment icon. `resource` is still the Equipment, so hovering opens the equipment tooltip. The reverse case is just as bad. A knowledge entry reused for an item still answers true from `IsKnowledge()`, and any caller that branches on that treats the item as knowledge.

The remedy is a single reset that runs at the start of both overloads. It puts the entry back into a blank state: `resource` null, `isKnowledge` false, `cnt` zero, empty text, the prefab's own icon and counter background, and the affordable look. Each overload then only writes what belongs to it. I prefer this to patching each stale field inside the branch that forgets it. The branches would keep growing else-cases, and the next field someone adds would need the same care in two places.

The prefab's sprites have to be remembered somewhere, since after the first setup `icon.sprite` holds whatever was loaded. I keep two private sprite fields and a flag, and capture them on the first reset rather than in `Awake`. The lobby prefab builder assigns `icon` and `counterBack` right after adding components in code, so `Awake` probably runs before those references exist. Capturing lazily on first use avoids that ordering question. `counterBack` stays null-checked as it is today. `icon` is used directly, as the rest of the class already does.

Once a reset restores the default icon, the "no image path" case needs no branch of its own: the default simply stays. A related hole is a non-empty path that loads nothing. Today `Resources.Load<Sprite>` returns null there and `icon.sprite` becomes null, so the icon goes blank. I load into a local and assign only when it is not null, so a bad path falls back to the prefab's icon. The same goes for the counter background. The switch now picks only a path, and the sprite is assigned only when the load succeeds. Ids outside 172 to 175 keep the default background set by the reset, and the comment above the switch has to say that now.

The reset also calls `SetState(true)`. An entry marked unaffordable for its last item would otherwise keep the red count, the `unactive` overlay and the grayscale material until someone calls `SetState` again. Inventory's manual `unactive.SetActive(false)` is a workaround for exactly this. It still works, it is just redundant now. Callers probably call `SetState` after setting an entry up, since affordability depends on the new price, so starting each setup from the affordable look should not undo anything they set. I note this in the `SetState` summary so the order is documented.

In the knowledge overload the reset makes the old summary false. The entry no longer leaves `resource` and `icon` untouched: they go back to null and the prefab sprite. I rewrite that summary. The comment in `ShowTooltip` about knowledge entries having no resource becomes true in every case, and I reword it to say so. `ShowTooltip` itself needs no change: with `resource` null after a knowledge setup, both `is` checks fail and no tooltip opens.

Edge cases. The first setup on a fresh entry captures whatever sprites the prefab holds, possibly null, and restoring null is harmless. `count.text` is cleared in the reset and then set again right away by both overloads, so the only visible result is the final text. The resource lookup can still fail and leave `resource` null. The existing comment already notes the `ImagePath` read depends on it, and that behaviour is unchanged.

What callers see: `IsKnowledge()` now returns false after a price setup that follows a knowledge setup. Knowledge entries drop a previous item's icon, background and tooltip. Items without a loadable icon or special background show the prefab defaults instead of leftovers or blanks. Every setup starts in the affordable state. Everything a caller passes today still compiles and gets the same result on a fresh entry, apart from a failed icon or counter background load now showing the default sprite.

The other line of work the code might suggest is a public clear method that callers run before reuse, as Inventory does by hand with `unactive`. That puts the burden on three callers and is easy to forget. Resetting inside the setups makes reuse correct by construction, so I keep the reset private.

A test should set up an entry as an Equipment price, then as knowledge, and check that `resource` is null, `IsKnowledge()` is true and `icon.sprite` is the prefab sprite. It should then set the entry up as a Resource price and check that `IsKnowledge()` is false. Another case should use id 173 followed by an ordinary id and expect the default counter background the second time. A further one calls `SetState(false)` and then sets up again, expecting the enough color, a hidden overlay and a null material. A resource with an unloadable `ImagePath` should leave the default icon in place rather than null.

@@ -26,13 +26,56 @@
 
     private bool isKnowledge;
 
+    // Sprites the prefab starts with, remembered before the first setup so a reused entry can
+    // go back to them instead of keeping whatever the previous item loaded.
+    private Sprite defaultIcon;
+    private Sprite defaultCounterBack;
+    private bool defaultsCaptured;
+
     public bool IsKnowledge()
     {
         return isKnowledge;
     }
 
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultIcon = icon.sprite;
+        defaultCounterBack = counterBack != null ? counterBack.sprite : null;
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the entry back into its blank state so nothing of a previous setup survives: no
+    /// resource, not a knowledge entry, the prefab's sprites and the affordable look.
+    /// </summary>
+    private void ResetView()
+    {
+        CaptureDefaults();
+
+        resource = null;
+        isKnowledge = false;
+        cnt = 0;
+        count.text = string.Empty;
+
+        icon.sprite = defaultIcon;
+
+        if (counterBack != null)
+        {
+            counterBack.sprite = defaultCounterBack;
+        }
+
+        SetState(true);
+    }
+
     public void SetupNewItem(ReciepePrice prc)
     {
+        ResetView();
+
         // Looked up in the equipment or the resources table depending on isEquip. The ImagePath
         // read below needs this lookup to return an Item.
         resource = DataBaseManager.GetElement(prc.ResourceId, prc.isEquip ? DataType.Equipment : DataType.Resources, false) as Item;
@@ -41,32 +84,47 @@
 
         count.text = prc.Count.ToString();
 
+        // Without an image path, or when the path loads nothing, the prefab's default icon stays.
         if (!string.IsNullOrEmpty(resource.ImagePath))
         {
-            icon.sprite = Resources.Load<Sprite>(resource.ImagePath);
+            Sprite loaded = Resources.Load<Sprite>(resource.ImagePath);
+
+            if (loaded != null)
+            {
+                icon.sprite = loaded;
+            }
         }
 
         // Only resources with one of the four external ids below change the counter background;
-        // any other id keeps the existing sprite.
+        // any other id keeps the prefab's default background restored by the reset above.
         if (counterBack != null && resource is Resource)
         {
+            string counterPath = null;
+
             switch (resource.External_id)
             {
                 case 172:
-                    counterBack.sprite = Resources.Load<Sprite>("icons/lobbyicons/strengh_counter");
+                    counterPath = "icons/lobbyicons/strengh_counter";
                     break;
 
                 case 173:
-                    counterBack.sprite = Resources.Load<Sprite>("icons/lobbyicons/cunning_counter");
+                    counterPath = "icons/lobbyicons/cunning_counter";
                     break;
 
                 case 174:
-                    counterBack.sprite = Resources.Load<Sprite>("icons/lobbyicons/clever_counter");
+                    counterPath = "icons/lobbyicons/clever_counter";
                     break;
 
                 case 175:
-                    counterBack.sprite = Resources.Load<Sprite>("icons/lobbyicons/frendly_counter");
+                    counterPath = "icons/lobbyicons/frendly_counter";
                     break;
+            }
+
+            Sprite counterSprite = counterPath != null ? Resources.Load<Sprite>(counterPath) : null;
+
+            if (counterSprite != null)
+            {
+                counterBack.sprite = counterSprite;
             }
         }
     }
@@ -74,7 +132,7 @@
     public void ShowTooltip()
     {
         // Items that are neither Equipment nor Resource show no tooltip, and neither do knowledge
-        // entries, which have no resource.
+        // entries, which never carry a resource, even when the entry showed an item before.
         if (resource is Equipment)
         {
             GetComponentInParent<tooltipcontroller>().ShowEquipTooltip(resource as Equipment, false);
@@ -91,20 +149,22 @@
     }
 
     /// <summary>
-    /// Knowledge entries leave resource and icon untouched and only set the count text.
+    /// Knowledge entries carry no resource: the entry is reset, so a previous item's icon,
+    /// counter background and tooltip are dropped, and only the count text is set.
     /// </summary>
     public void SetupNewItem(int knowledge)
     {
+        ResetView();
+
         isKnowledge = true;
         cnt = knowledge;
-
 
         count.text = cnt.ToString();
     }
 
     /// <summary>
     /// Passing true means enough is available: normal count color, overlay hidden and the default
-    /// icon material.
+    /// icon material. Both setups start from this state, so call it after setting an entry up.
     /// </summary>
     public void SetState(bool st)
     {
